AtypicalConfirmationClient says the same things several times over. The cancel, confirm and confirm-as-administrator requests each repeat one nested expression in which the awaited call is buried inside the deserialisation, and the fetch request is shaped the same way. The default base route is typed out in two constructors. The three bool results have empty return documentation.

Please make every request in this client read as a plain send followed by a read of the reply, with shared behaviour and the default route stated once, and document the bool results. Routes, payloads, signatures and results must stay as they are.

The client is a thin layer over WebApiClient: each method names an action, passes a Guid and, in most cases, turns the reply into a typed value. The work is simple, but the code hides it. In CancelAtypicalConfirmation the return statement opens with JsonSerializerExtended.Deserialize, and the await on WebApiClient.Post sits inside its argument list, so I have to read from the inside out to see that a request goes first and a read follows.

That expression then appears three times. Cancel, Confirm and ConfirmAsAdministrator differ only in the action string; the payload, the token and the bool type are identical. The comment in the confirm method even admits it, saying it has the same shape as Cancel. A comment that points at a sibling to explain a body is a good sign that the body wants to live in one place.

The cause is just that each method is written as a self-contained expression. Nothing in the three bodies needs to vary beyond the action name, so a private method taking the action, the Guid and the token covers them completely. I call it PostForBool, because that is what it does: it posts, and it reads a bool from the reply.

Inside PostForBool I separate the two steps. The reply goes into a local called response, and the next statement deserialises it. I declare the local with var, since the type that WebApiClient.Post hands back belongs to the library and this file has no reason to spell it out. The static types of the arguments stay a string, a Guid and a nullable CancellationToken, so the same overload should be picked as today.

I consider making the helper generic, so that it could serve any reply type, and decide against it. All three posts that read a reply read a bool, and the only other typed reply, the AtypicalConfirmation, comes from a Get with a different argument order. A type parameter with one possible value would add something to read and give nothing back.

GetAtypicalConfirmation therefore keeps its own body but takes the same two-step form. Its current layout is the oddest of all, with the opening parenthesis of Deserialize on the line below the type argument. The arguments to Get keep their order: the action, then the token, then the Guid as text. Its comment contrasts the route argument with the POST calls above; since the actual sending moves to a helper further down, I reword it to say what the POST calls do and drop the word above.

Desactive is tempting to route through the helper as well, because it also posts a Guid to an action. I leave it out of that on purpose. It ignores the reply, and its comment says so. Sending it through PostForBool would start parsing that reply as a bool, and an empty or differently shaped body could then fail in a call that does not look at the body today. It only gets the flat one-line layout, so that its request reads like the others.

The other repetition is the default base route. The string V1/AtypicalConfirmation is typed in the constructor that takes only a uri and an optional forwardedFor, and again in the one that takes a token and its expiration. If one of them were changed alone, two clients built for the same service would talk to different routes. A private constant, AtypicalConfirmationRoute, removes that possibility. Being private and compile-time, it adds nothing to the public surface and is usable in a constructor initialiser.

An example makes the equivalence concrete. Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no token. Today CancelAtypicalConfirmation calls Post with "Cancel", that Guid and null, and a reply body of true deserialises to true. With the helper, the action parameter holds "Cancel", Post receives the same three values, response holds the same reply, and the method returns true. A reply of false gives false either way.

For the fetch with the same id, Get receives "GetAtypicalConfirmation", null and the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both before and after, and the reply is read as an AtypicalConfirmation. For construction, passing only a base uri hands the base class that uri, "V1/AtypicalConfirmation" and null, exactly as now.

Failures deserve a thought, since an extra method now stands between caller and request. The public methods stay async and await the helper, so an exception from Post or from the deserialisation still surfaces through the returned task rather than at the call itself. I could drop async and return the helper's task directly, but keeping it matches the rest of the class and keeps the public method name in asynchronous stack traces. Cancellation behaves the same way: the nullable token is handed straight through, and the helper gives it no default, so no method can forget to pass it.

The comments need care, because some of what they explain moves. The remark that the Guid travels as the request body goes with the Post into PostForBool. The remark that the reply is read as a bool matters to callers too, and the three public methods currently have empty returns elements, so I put it there. I word it as the bool read from the server's reply and no more: what the server means by false is not something this class establishes, and guessing at it in documentation would be worse than the blank. The note about the separate administrator route stays put, since it explains the choice of action name.

Nothing a caller uses has to change. The public method names, parameters, defaults and return types are the same, so the IAtypicalConfirmationClient implementation should be unaffected, and the only thing a consumer may notice is the filled-in documentation on the three bool methods.

A test worth having would put a stub server behind the client and pin the mapping from method to action: Cancel, Confirm and ConfirmAsAdministrator each hit their own name with the Guid as the body, and return both true and false faithfully. The likeliest slip in a consolidation like this is passing the wrong action string, so that mapping is the part to check. It should also confirm that Desactive completes when the reply is not a bool, and that both constructors without a route argument end up on the same base route.

@@ -11,6 +11,11 @@
     /// </summary>
     public class AtypicalConfirmationClient : BaseClient, IAtypicalConfirmationClient
     {
+        /// <summary>
+        /// Base route used when the caller does not give one
+        /// </summary>
+        private const string AtypicalConfirmationRoute = "V1/AtypicalConfirmation";
+
         #region Constructors
 
         /// <summary>
@@ -18,7 +23,7 @@
         /// </summary>
         /// <param name="baseUri">The uri (without api) because the api user and key are a in a different WebApi</param>
         /// <param name="forwardedFor">Ip Address of Last Web Server.</param>
-        public AtypicalConfirmationClient(string baseUri, string forwardedFor = null) : base(baseUri, "V1/AtypicalConfirmation", forwardedFor)
+        public AtypicalConfirmationClient(string baseUri, string forwardedFor = null) : base(baseUri, AtypicalConfirmationRoute, forwardedFor)
         {
 
         }
@@ -52,7 +57,7 @@
         /// <param name="baseUri">The uri (without api) because the api user and key are a in a different WebApi</param>
         /// <param name="token">WebApi token</param>
         /// <param name="tokenExpiration">Token expiration</param>
-        public AtypicalConfirmationClient(string baseUri, string token, DateTime tokenExpiration, string forwardedFor = null) : base(baseUri, "V1/AtypicalConfirmation", token, tokenExpiration, forwardedFor)
+        public AtypicalConfirmationClient(string baseUri, string token, DateTime tokenExpiration, string forwardedFor = null) : base(baseUri, AtypicalConfirmationRoute, token, tokenExpiration, forwardedFor)
         {
 
         }
@@ -77,46 +82,32 @@
         /// Cancel atypical confirmation
         /// </summary>
         /// <param name="atypicalConfirmationId">The atypical confirmation id</param>
-        /// <returns></returns>
+        /// <returns>The bool read from the server's reply</returns>
         public async Task<bool> CancelAtypicalConfirmation(Guid atypicalConfirmationId, CancellationToken? cancellationToken = null)
         {
-            // The Guid is sent as the request body, not as a route argument.
-            return JsonSerializerExtended.Deserialize<bool>(
-                 await WebApiClient.Post(
-                    "Cancel",
-                    atypicalConfirmationId, cancellationToken
-                ));
+            return await PostForBool("Cancel", atypicalConfirmationId, cancellationToken);
         }
 
         /// <summary>
         /// Confirm atypical confirmation
         /// </summary>
         /// <param name="atypicalConfirmationId">The atypical confirmation id</param>
-        /// <returns></returns>
+        /// <returns>The bool read from the server's reply</returns>
         public async Task<bool> ConfirmAtypicalConfirmation(Guid atypicalConfirmationId, CancellationToken? cancellationToken = null)
         {
-            // Same shape as Cancel: the Guid is the body and the reply is read as a bool.
-            return JsonSerializerExtended.Deserialize<bool>(
-                 await WebApiClient.Post(
-                    "Confirm",
-                    atypicalConfirmationId, cancellationToken
-                ));
+            return await PostForBool("Confirm", atypicalConfirmationId, cancellationToken);
         }
 
         /// <summary>
         /// Confirm atypical confirmation
         /// </summary>
         /// <param name="atypicalConfirmationId">The atypical confirmation id</param>
-        /// <returns></returns>
+        /// <returns>The bool read from the server's reply</returns>
         public async Task<bool> ConfirmAtypicalConfirmationAsAdministrator(Guid atypicalConfirmationId, CancellationToken? cancellationToken = null)
         {
             // Uses a separate route from Confirm, so the server can tell the two kinds of
             // confirmation apart.
-            return JsonSerializerExtended.Deserialize<bool>(
-                 await WebApiClient.Post(
-                    "ConfirmAsAdministrator",
-                    atypicalConfirmationId, cancellationToken
-                ));
+            return await PostForBool("ConfirmAsAdministrator", atypicalConfirmationId, cancellationToken);
         }
 
         /// <summary>
@@ -126,13 +117,13 @@
         /// <returns>The atypical confirmation</returns>
         public async Task<AtypicalConfirmation> GetAtypicalConfirmation(Guid atypicalConfirmationId, CancellationToken? cancellationToken = null)
         {
-            // The Guid is sent as a route argument here, unlike the POST calls above.
-            return JsonSerializerExtended.Deserialize<AtypicalConfirmation>
-                 (await WebApiClient.Get(
-                    "GetAtypicalConfirmation",
-                    cancellationToken,
-                    atypicalConfirmationId.ToString()
-                ));
+            // The Guid is sent as a route argument here, unlike the POST calls, which send it as the body.
+            var response = await WebApiClient.Get(
+                "GetAtypicalConfirmation",
+                cancellationToken,
+                atypicalConfirmationId.ToString());
+
+            return JsonSerializerExtended.Deserialize<AtypicalConfirmation>(response);
         }
 
         /// <summary>
@@ -142,9 +133,22 @@
         public async Task Desactive(Guid atypicalConfirmationId, CancellationToken? cancellationToken = null)
         {
             // The reply is ignored, so no result is returned to the caller.
-            await WebApiClient.Post(
-                    "Desactive",
-                    atypicalConfirmationId, cancellationToken);
+            await WebApiClient.Post("Desactive", atypicalConfirmationId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Post an atypical confirmation id to an action that replies with a bool
+        /// </summary>
+        /// <param name="action">The action, relative to the base route</param>
+        /// <param name="atypicalConfirmationId">The atypical confirmation id</param>
+        /// <param name="cancellationToken">The cancellation token given by the caller, if any</param>
+        /// <returns>The bool read from the server's reply</returns>
+        private async Task<bool> PostForBool(string action, Guid atypicalConfirmationId, CancellationToken? cancellationToken)
+        {
+            // The Guid is sent as the request body, not as a route argument.
+            var response = await WebApiClient.Post(action, atypicalConfirmationId, cancellationToken);
+
+            return JsonSerializerExtended.Deserialize<bool>(response);
         }
     }
 }
